The OK handler of the card initialization dialog spells out every PUK and PIN check twice. Each check is a long one-line copy with its own MessageBox call and focus call, and the selected card is looked up through the combo box index again and again. Any change to the rules for one code has to be repeated by hand for the other, and it is easy for the two to drift apart. Please restructure the validation and submission so that both codes go through one set of checks. The messages, the order in which they appear, the focused fields and the server calls must stay exactly as they are today.

Today bOk_Click validates the PUK with four checks, each written on one line: an empty box, fewer characters than min_pin_bytes, any character below 32, and a mismatch with the confirmation box. It then repeats the same four checks for the PIN. Next it encodes both codes with MainForm.encodePin and checks each encoded string against twice max_pin_bytes. Every failing check builds the same MessageBox call with the AppName caption, the OK button and the Hand icon, focuses either tPuk or tPin, and returns. The message keys follow a pattern: the prefix "Puk" or "Pin" followed by "NotPresent", "TooShort", "InvalidCharacters", "ConfirmError" or "TooLong". That pattern is the only real difference between the two copies, apart from which boxes are read and focused.

The same awkwardness runs through the rest of the handler. localCards[cbCardList.SelectedIndex] appears in the two minimum checks, the two maximum checks, the initCard call, both reload calls and the removeKeylessCerts call. cbCardList_SelectedIndexChanged spells it out twice more. None of this is wrong today, but a rule change has to be made in two places per code, and the two copies of a long line are hard to compare by eye.

I want one routine that checks one code against one card, and I call it once for the PUK and once for the PIN. It takes the box holding the code, its confirmation box, the key prefix and the card. It runs the four text checks in their current order, picks the first failing suffix, looks up prefix plus suffix in MainForm.texts, shows the message, focuses the code box and returns false. If nothing fails it returns true. I type the box parameters as Control rather than TextBox. The routine only needs Text and Focus, and Control is enough whatever the designer actually declares those fields as.

The order of the messages is the one behaviour I must not disturb. Today all PUK text checks run first, then all PIN text checks, and only after both codes are encoded do the two TooLong checks run, PUK before PIN. If the maximum check went inside the per-code routine, a PUK that is too long would be reported before an empty PIN, which is a change in what the user sees. So I keep the encoded-length check as a second, separate routine. It is called for the PUK and then the PIN after both encodePin calls, exactly where the two TooLong lines sit now. Its condition passes when the encoded length is at most 2 * max_pin_bytes, which is the negation of the current "greater than" test, so the boundary does not move.

The character check moves into a small static helper that returns true on the first character below 32. It is the same loop as now, but it reports a result instead of showing a message from inside the foreach. That lets the first routine pick its error with a plain else-if chain. The chain keeps the current precedence: an empty code never reaches the length check, and a short code never reaches the character check. That matches the early returns in the present lines.

For the repeated MessageBox arguments I add a ShowError helper that takes the already localised text. Taking text rather than a key lets the server error path use it as well. That path builds its message by replacing the two-character sequence backslash-n in the ServerOpError text with a real newline and appending serverError, so it cannot go through a key-only helper. Its caption, buttons and icon are identical to the validation messages, so nothing visible changes.

For the card lookups I add a private SelectedCard property that returns localCards[cbCardList.SelectedIndex]. At the top of bOk_Click I read it once into a local variable. The handler then uses that one reference for validation, initCard, listPubKeys, listCertificates and removeKeylessCerts. This is equivalent to the present lookups. initCard blocks the UI thread, and every message box in between is modal, so the selection cannot change halfway through the handler. cbCardList_SelectedIndexChanged uses the property too, after its existing guard against an index of -1.

I consider whether the property needs its own guard against -1. The constructor sets SelectedIndex to 0 right after filling the combo box, and it relies on the array having at least one entry. The card list form passes a single-element array and the tests pass new[] { card }, while the main form passes list.ToArray(), whose length the code above does not show. So bOk_Click never runs with nothing selected, and its behaviour there is unchanged anyway. I document the assumption on the property rather than add a check that changes nothing.

Consider a card with min_pin_bytes of 6 and max_pin_bytes of 16. The user types "12345" in both PUK boxes and leaves the PIN empty. Under the present lines the second PUK line fires and shows PukTooShort with focus on tPuk. Under the new lines the first routine sees a length of 5 below 6, picks "TooShort", looks up "PukTooShort" and focuses tPuk. The PIN is never examined in either version, because the routine returns false and bOk_Click returns before the second call.

Now take a valid PUK, a PIN of "ab" followed by a tab and then "cdef", and the same text in the confirmation box. The PIN is 7 characters long, so it passes the minimum. Today the PIN character loop finds the tab, code 9, and shows PinInvalidCharacters with focus on tPin. With the new lines the PUK routine returns true, and the PIN routine's helper finds the same character, so the user gets the same key and the same focus.

The confirmation mismatch still focuses the main box rather than the confirmation box. That is what the current lines do for both codes, and I keep it. The comment above the checks still describes the sequence and the early return accurately, so I keep it next to the two calls. I only adjust the wording where it refers to per-line checks. The comment on the maximum check, with its example of 16 bytes allowing 32 encoded characters, still holds.

Callers are unaffected. The constructor signature, the DialogResult values (OK on success, No on a ticket timeout, Cancel otherwise) and the key handlers do not change. Enter in tPinConf still calls bOk_Click, so it goes through the same routines.

A test can pin the behaviour down, though MessageBox makes it awkward in a unit test. A realistic test constructs the form with one card, fills the boxes and checks that the OK handler returns before any server call for each failing input. Ideally the test would intercept the message to assert the exact resource key. The cases worth covering are an empty PUK, a short PIN with a valid PUK, a mismatched PIN confirmation and an over-long PUK together with an empty PIN. The last case proves that PinNotPresent still wins over PukTooLong.

@@ -20,6 +20,15 @@
         /// directly as an index into this array.
         /// </summary>
         private SoftcardData[] localCards;
+
+        /// <summary>
+        /// The card the combo box currently points at. Only meaningful while SelectedIndex is not
+        /// -1, which the constructor ensures by selecting the first entry.
+        /// </summary>
+        private SoftcardData SelectedCard
+        {
+          get { return localCards[cbCardList.SelectedIndex]; }
+        }
 
         #region GUI
 
@@ -73,27 +82,24 @@
 
         private void bOk_Click(object sender, EventArgs e)
         {
+          // Read once; the selection cannot change while this handler runs, because the server
+          // call blocks and every message box is modal.
+          SoftcardData card = SelectedCard;
           string puk; // PUK w formacie hex
           string pin; // PIN w formacie hex
             // Checks run PUK first and then PIN: empty, fewer characters than min_pin_bytes, any
             // control character below 32, and a mismatch with the confirmation box. The first
-            // failure shows a message, focuses the field and returns before any server call.
-            if (tPuk.Text.Length == 0) { MessageBox.Show(MainForm.texts.GetString("PukNotPresent", MainForm.ci), MainForm.texts.GetString("AppName", MainForm.ci), MessageBoxButtons.OK, MessageBoxIcon.Hand); tPuk.Focus(); return; }
-            if (tPuk.Text.Length < localCards[cbCardList.SelectedIndex].min_pin_bytes) { MessageBox.Show(MainForm.texts.GetString("PukTooShort", MainForm.ci), MainForm.texts.GetString("AppName", MainForm.ci), MessageBoxButtons.OK, MessageBoxIcon.Hand); tPuk.Focus(); return; }
-            foreach (char ch in tPuk.Text) if (ch < 32) { MessageBox.Show(MainForm.texts.GetString("PukInvalidCharacters", MainForm.ci), MainForm.texts.GetString("AppName", MainForm.ci), MessageBoxButtons.OK, MessageBoxIcon.Hand); tPuk.Focus(); return; }
-            if (tPuk.Text != tPukConf.Text) { MessageBox.Show(MainForm.texts.GetString("PukConfirmError", MainForm.ci), MainForm.texts.GetString("AppName", MainForm.ci), MessageBoxButtons.OK, MessageBoxIcon.Hand); tPuk.Focus(); return; }
-
-            if (tPin.Text.Length == 0) { MessageBox.Show(MainForm.texts.GetString("PinNotPresent", MainForm.ci), MainForm.texts.GetString("AppName", MainForm.ci), MessageBoxButtons.OK, MessageBoxIcon.Hand); tPin.Focus(); return; }
-            if (tPin.Text.Length < localCards[cbCardList.SelectedIndex].min_pin_bytes) { MessageBox.Show(MainForm.texts.GetString("PinTooShort", MainForm.ci), MainForm.texts.GetString("AppName", MainForm.ci), MessageBoxButtons.OK, MessageBoxIcon.Hand); tPin.Focus(); return; }
-            foreach (char ch in tPin.Text) if (ch < 32) { MessageBox.Show(MainForm.texts.GetString("PinInvalidCharacters", MainForm.ci), MainForm.texts.GetString("AppName", MainForm.ci), MessageBoxButtons.OK, MessageBoxIcon.Hand); tPin.Focus(); return; }
-            if (tPin.Text != tPinConf.Text) { MessageBox.Show(MainForm.texts.GetString("PinConfirmError", MainForm.ci), MainForm.texts.GetString("AppName", MainForm.ci), MessageBoxButtons.OK, MessageBoxIcon.Hand); tPin.Focus(); return; }
+            // failure shows a message, focuses the code's field and returns before any server call.
+            if (!CheckCode(tPuk, tPukConf, "Puk", card)) return;
+            if (!CheckCode(tPin, tPinConf, "Pin", card)) return;
 
           puk = MainForm.encodePin(tPuk.Text);
           pin = MainForm.encodePin(tPin.Text);
           // The maximum is checked after encoding, at two hex characters per byte; for example, a
-          // max_pin_bytes of 16 allows up to 32 encoded characters.
-          if (puk.Length > 2*localCards[cbCardList.SelectedIndex].max_pin_bytes) { MessageBox.Show(MainForm.texts.GetString("PukTooLong", MainForm.ci), MainForm.texts.GetString("AppName", MainForm.ci), MessageBoxButtons.OK, MessageBoxIcon.Hand); tPuk.Focus(); return; }
-          if (pin.Length > 2 * localCards[cbCardList.SelectedIndex].max_pin_bytes) { MessageBox.Show(MainForm.texts.GetString("PinTooLong", MainForm.ci), MainForm.texts.GetString("AppName", MainForm.ci), MessageBoxButtons.OK, MessageBoxIcon.Hand); tPin.Focus(); return; }
+          // max_pin_bytes of 16 allows up to 32 encoded characters. Both codes pass the text checks
+          // above before either maximum is looked at.
+          if (!CheckEncodedLength(puk, tPuk, "Puk", card)) return;
+          if (!CheckEncodedLength(pin, tPin, "Pin", card)) return;
 
           String serverError = "";
 
@@ -101,12 +107,12 @@
 
           // This call blocks while the wait cursor is shown; serverError receives the server's
           // message text.
-          uint operationResult = ServerProtocol.initCard(true, localCards[cbCardList.SelectedIndex].nr, puk, pin, ref serverError);
+          uint operationResult = ServerProtocol.initCard(true, card.nr, puk, pin, ref serverError);
             Cursor.Current = Cursors.Arrow;
 
             if (operationResult != ServerProtocol.SERVER_OK)
             {
-              MessageBox.Show(MainForm.texts.GetString("ServerOpError", MainForm.ci).Replace("\\n", "\n") + " " + serverError, MainForm.texts.GetString("AppName", MainForm.ci), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+              ShowError(MainForm.texts.GetString("ServerOpError", MainForm.ci).Replace("\\n", "\n") + " " + serverError);
                 // A ticket timeout closes the dialog with No, so the caller can tell it apart from
                 // Cancel. Other errors leave the dialog open for another try.
                 if (operationResult == ServerProtocol.SERVER_TICKET_TIME_OUT)
@@ -121,24 +127,75 @@
               // After a successful init, the card's keys and certificates are read again before
               // removeKeylessCerts runs on the local card object. The results of these two calls
               // are not checked.
-              ServerProtocol.listPubKeys(true, localCards[cbCardList.SelectedIndex].nr, ref serverError);
-              ServerProtocol.listCertificates(true, localCards[cbCardList.SelectedIndex].nr, localCards[cbCardList.SelectedIndex].profileType, ref serverError);
-              localCards[cbCardList.SelectedIndex].removeKeylessCerts();
+              ServerProtocol.listPubKeys(true, card.nr, ref serverError);
+              ServerProtocol.listCertificates(true, card.nr, card.profileType, ref serverError);
+              card.removeKeylessCerts();
               MessageBox.Show(MainForm.texts.GetString("CardinitializationOk", MainForm.ci), MainForm.texts.GetString("AppName", MainForm.ci), MessageBoxButtons.OK, MessageBoxIcon.Information);
               DialogResult = DialogResult.OK;
               Close();
             }
         }
 
+        /// <summary>
+        /// Runs the text checks for one code against the card's limits, in this order: empty,
+        /// shorter than min_pin_bytes, a control character below 32, and a mismatch with the
+        /// confirmation box. keyPrefix is "Puk" or "Pin" and selects the message, for example
+        /// "PukTooShort" or "PinConfirmError".
+        /// </summary>
+        /// <returns>true when the code passes; otherwise the message has been shown and the code's
+        /// box focused.</returns>
+        private bool CheckCode(Control box, Control confirmation, string keyPrefix, SoftcardData card)
+        {
+          string code = box.Text;
+          string errorKey = null;
+          if (code.Length == 0) errorKey = "NotPresent";
+          else if (code.Length < card.min_pin_bytes) errorKey = "TooShort";
+          else if (ContainsControlCharacter(code)) errorKey = "InvalidCharacters";
+          else if (code != confirmation.Text) errorKey = "ConfirmError";
+
+          if (errorKey == null) return true;
+          ShowError(MainForm.texts.GetString(keyPrefix + errorKey, MainForm.ci));
+          box.Focus();
+          return false;
+        }
+
+        /// <summary>
+        /// Checks an encoded code against the card's maximum, at two hex characters per byte, and
+        /// reports keyPrefix + "TooLong" on the given box when it is exceeded.
+        /// </summary>
+        private bool CheckEncodedLength(string encoded, Control box, string keyPrefix, SoftcardData card)
+        {
+          if (encoded.Length <= 2 * card.max_pin_bytes) return true;
+          ShowError(MainForm.texts.GetString(keyPrefix + "TooLong", MainForm.ci));
+          box.Focus();
+          return false;
+        }
+
+        private static bool ContainsControlCharacter(string code)
+        {
+          foreach (char ch in code) if (ch < 32) return true;
+          return false;
+        }
+
+        /// <summary>
+        /// Shows an already localized error text with the caption, button and icon used by every
+        /// error in this dialog.
+        /// </summary>
+        private static void ShowError(string message)
+        {
+          MessageBox.Show(message, MainForm.texts.GetString("AppName", MainForm.ci), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        }
+
         private void cbCardList_SelectedIndexChanged(object sender, EventArgs e)
         {
           // SelectedIndex is -1 when nothing is selected, which would be out of range for
           // localCards.
           if (cbCardList.SelectedIndex < 0) return;
+          SoftcardData card = SelectedCard;
 
           // Builds the hint from three localized pieces with the card's minimum and maximum in
           // between, for example "... 6 ... 16 ...".
-          lPinLenInfo.Text = MainForm.texts.GetString("PinPukLengthInfo", MainForm.ci) + " " + localCards[cbCardList.SelectedIndex].min_pin_bytes + " " + MainForm.texts.GetString("PinPukLengthInfoTo", MainForm.ci) + " " + localCards[cbCardList.SelectedIndex].max_pin_bytes + " " + MainForm.texts.GetString("PinPukLengthInfoCharacters", MainForm.ci);
+          lPinLenInfo.Text = MainForm.texts.GetString("PinPukLengthInfo", MainForm.ci) + " " + card.min_pin_bytes + " " + MainForm.texts.GetString("PinPukLengthInfoTo", MainForm.ci) + " " + card.max_pin_bytes + " " + MainForm.texts.GetString("PinPukLengthInfoCharacters", MainForm.ci);
         }
 
         private void initCardForm_Shown(object sender, EventArgs e)
